The payment reply exposes its total fee and receipt amount only as raw text, so any code that needs a number must convert it itself, and a malformed value fails with a generic format error. The reply should offer both amounts as numbers. Missing amounts should stay distinguishable from zero, and an unreadable one should produce an error identifying the element, its value and the trade.

TotalFee and ReceiptAmount hand back whatever text the server put in Total_fee and Receipt_Amount, with an absent element turned into string.Empty. The field comment says outright that amounts are not parsed here, and the remark on ReceiptAmount says parsing is put off for now. Anyone who needs a number has to convert the string alone, and at that point the useful context is gone: a framework format error says nothing about which element was bad or which payment it belonged to. This class holds both the text and the trade numbers, so it is the right place to raise a meaningful error.

I want to leave the two string properties exactly as they are and put the conversion in separate methods, ParseTotalFee and ParseReceiptAmount, over one private helper. Validating in the setters is the obvious alternative, but XmlSerializer assigns through them, so one odd amount would make the whole reply fail to deserialize, including for code that never looks at amounts. Methods rather than properties also keep the XML mapping out of it, because XmlSerializer does not map methods. The error stays a FormatException, which is what a failed decimal conversion normally raises.

Parsing has to be strict and independent of the machine's culture. I allow surrounding white space, a leading sign and a decimal point, all under the invariant culture, and I leave out thousands separators on purpose. With a Total_fee of "12,50", TotalFee returns that text today, and a plain decimal.Parse under the invariant culture would quietly read it as 1250. With the new method the same text raises an error that quotes "12,50", names Total_fee and lists the three trade numbers. A value of "0.01" gives the decimal 0.01, while TotalFee still returns "0.01".

A missing amount is not an error. The existing remark says only WeChat returns the receipt amount, so an empty ReceiptAmount is normal for other channels, and throwing there would punish valid replies. Returning null keeps "not sent" apart from a real "0", which parses to zero. White space alone counts as missing too. A number too large for decimal fails the parse and gets the same error as other unreadable text. I do not judge the sign or assume a currency unit, since nothing here states either; whoever uses the number still has to check the unit.

Both comments that claim amounts are never parsed have to be corrected along with this. The check I know of that reads FundChange and IsPaySuccess does not touch amounts, so it is unaffected. Tests should pin down "0.01", "0", an empty and an absent element, and "12,50" for each amount, asserting that the error text contains the right element name, the raw value and the trade numbers. One more should deserialize a reply with a bad amount and confirm that only the parsing call fails.

@@ -6,6 +6,8 @@
  * the bool IsPaySuccess is not bound to XML and stays false unless other code sets it. MpWxpayData
  * and RawClientTradeNo have no attribute, so XmlSerializer maps them by their property names.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MELMEMEX.Common.Client.Pay
@@ -32,8 +34,8 @@
         /// </summary>
         private string fundChange;
         /// <summary>
-        /// Amounts are kept as text and are not parsed here, so their format is whatever the server
-        /// sends.
+        /// Amounts are kept as the text the server sends. They are only checked when ParseTotalFee
+        /// or ParseReceiptAmount is called, so a bad amount does not stop the reply from loading.
         /// </summary>
         private string totalFee;
         private string receiptAmount;
@@ -58,11 +60,37 @@
         public string TotalFee { get { return totalFee == null ? string.Empty : totalFee; } set { totalFee = value; } }
         /// <summary>
         /// [只有 IsPaySuccessXmlRaw 为空 且IsPaySuccess 为 是，才进行后续操作]
-        /// 只有微信会返回实收金额，目前暂时不解析，新开一个字段，便于后期扩展
+        /// 只有微信会返回实收金额，此处保留原文，需要数值时调用 ParseReceiptAmount
         /// 该值仅微信返回
         /// </summary>
         [XmlElement("Receipt_Amount")]
         public string ReceiptAmount { get { return receiptAmount == null ? string.Empty : receiptAmount; } set { receiptAmount = value; } }
+
+        /// <summary>
+        /// Total_fee as a number, or null when the reply has no value for it.
+        /// Throws FormatException when the text is not a plain decimal number.
+        /// </summary>
+        public decimal? ParseTotalFee() { return ParseAmount("Total_fee", TotalFee); }
+
+        /// <summary>
+        /// Receipt_Amount as a number, under the same rules as ParseTotalFee.
+        /// </summary>
+        public decimal? ParseReceiptAmount() { return ParseAmount("Receipt_Amount", ReceiptAmount); }
+
+        private decimal? ParseAmount(string elementName, string text)
+        {
+            if (text.Trim().Length == 0) { return null; }
+            // No thousands separators: "12,50" must fail instead of being read as 1250.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(string.Format(
+                    "Payment reply element {0} is not a valid amount: \"{1}\" (ClientTradeNo={2}, Out_trade_no={3}, Trade_no={4}).",
+                    elementName, text, ClientTradeNo, OutTradeNo, TradeNo));
+            }
+            return amount;
+        }
 
         /// <summary>
         /// [只有 IsPaySuccessXmlRaw 为空 且IsPaySuccess 为 是，才进行后续操作]
